When one of these checklist tests fails, the failure says almost nothing about the stored state. A wrong count shows only two numbers. A missing comment surfaces later as a NullReferenceException. A save that throws does not say which save it was. Two comments with the same group produce a bare "more than one element" error. Each test should write to the xUnit test output what it saved, what it loaded, which counts it ran and what it was offered. That makes a failure readable without rerunning under a debugger. No existing check may become weaker.

The helpers in this class hide everything between the call and the assertion. Save builds a ChecklistComment from the fixed folder and procedure ids, adds the rows and returns whatever SaveChecklist returns. Load calls GetChecklistAnswers and keeps the single comment whose Group equals the code. Count runs scalar SQL through Db.GetLongResult. None of them leaves a trace. When an assertion fails, xUnit reports the expected and actual values. It does not report which group code, step or ids were involved, or what else was stored for the folder.

Several places make this worse. Most tests build their group code from NewId, and the folder and procedure ids come from NewId in field initializers. A failing run therefore gives no way of finding its rows in the database afterwards. The counts in the versioning test compare 1 or 3 against an integer, so a failure reads as "Expected 3, Actual 2" with no hint of which question or query it was. When Load finds nothing it returns null, and the following lLoaded.Comment throws a NullReferenceException instead of saying which groups were present. The Risk test asserts that exactly two questions are offered for code R from existing catalogue data. If that data changes, the failure does not show which ids were offered.

The natural channel in xUnit is ITestOutputHelper. Its output is attached to the test result and shown when a test fails, and it stays quiet otherwise. xUnit injects it through the test class constructor. The class has no constructor today, so it relies on a parameterless constructor of HostTest. Adding one that takes ITestOutputHelper still calls that base constructor implicitly, so HostTest needs no change. The field initializers for mFolder and mProcedure run before the constructor body. The constructor can therefore write both ids straight away, and every test's output starts with the folder and approval procedure it used. This needs a using for Xunit.Abstractions, which the xunit package brings along. I also add System.Text for the StringBuilder in the comment description.

I choose the test output over Console or Debug writes. xUnit does not capture console output per test, so lines from tests running in parallel would interleave and belong to no particular test. I also choose it over turning assertions into Assert.True with a message. That would change the kind of failure report the tests give, and a message only covers the one assertion it sits on. Logging in the helpers covers every test that goes through them, including the history test, which calls Save three times and Load once.

Save writes the code, step, text-only flag, comment text and row count before the call. It then writes one line per row giving the question id, the row's IdChecklist, the note and each answer as partner=answer plus the text when present. After the call it writes the returned flag. The call sits in a try block whose catch writes the exception type and message and then rethrows with a bare throw. The bare throw keeps the original exception and stack, so the Assert.Throws<NullReferenceException> and Assert.ThrowsAny<Exception> checks in the rollback test see exactly what they see today.

That rollback test is the sharpest edge case. It passes a Checklist whose ChecklistQuestion is null and expects the NullReferenceException to come from SaveChecklist after the comment is written. If my row description dereferenced the null question, the logging itself would throw the same exception type before the save ran. Assert.Throws would still pass, and Load would still return null because nothing was written. The test would go green while no longer testing the rollback at all. The row formatter therefore checks ChecklistQuestion for null and prints "(no question)". It checks ChecklistAnswerList for null as well, since that row is built with an object initializer, and I would rather not rely on the list always being created.

For that broken row the log line reads "question (no question)", followed by its IdChecklist, an empty note and an empty answer part. The next line is "save E… failed with NullReferenceException: …" from the real save. For the first save of the versioning test, the rows come out as "question <lQ1> … note "n": 1=True" and "question <lQ2> … note "": 1=False, 2=True". The second of these is exactly what is needed to read the later count of 3 against.

Load gets the most useful change. It now materialises the whole result of GetChecklistAnswers once and then filters it by Group. When there is no match, it writes the groups that are present, or "(none)". When there are matches, it writes each one in full: id, group, comment, IsComplete, UpdatedBy, UpdatedDate and every row with its answers. It then returns lMatches.SingleOrDefault(), so the result is unchanged. That is null for no match, the comment for one match, and InvalidOperationException for two, now preceded by both comments in the output. The doc comment keeps its statements about null and throwing, and I extend it to mention the output.

Take the text-only test's first Load as an example. Today a failing Assert.Equal("OPPO", …) shows only the two names. With the change, the output just above it reads something like "load T…: comment <id> group T… "" complete=False by OPPO at …". Below that comes the single lQ2 row with "1=null "1000"". Whoever reads it can see at once whether lQ1's row was stored or not.

Count writes the SQL, the parameter values and the scalar it got back before returning it. For the Q2 count in the versioning test the line is "count [SELECT COUNT(*) FROM ID_CHECKLISTANSWER … @P0] with (<lQ2>) = 3". The missing-answer test maps each returned item back to its question through Count, so its output now also lists every IdChecklist the check returned and the question it belongs to. This happens without touching that test's lambda. I use string.Join over the object array for the values. A DBNull or null value prints as empty, which is acceptable for a log line.

In the Risk test I add one output line that lists the offered ids for the code before the assertion on their number. The Assert.Equal(2, lOffered.Length) stays as it is. This test depends on catalogue rows it does not insert, so knowing which ids came back is the first thing needed when it breaks.

I leave every assertion, every helper signature and every return value unchanged. Save still returns the flag from SaveChecklist, Load the same comment or null, and Count the same long. The only visible difference is that tests now write to the output, and xUnit shows that text only with failing tests. The one new requirement is the ITestOutputHelper constructor parameter, which xUnit always supplies. The formatting helpers are private and static, so nothing outside the class can start depending on them.

To confirm the logging does no harm, I check that the whole class still passes and that the rollback test still gets its exception from SaveChecklist, which the "failed with" line now shows directly. I also deliberately break a count once to check that the output shows the query, the parameters and the loaded comment for that failure.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace cz.belletix.ISRCorporateBase.Tests
 {
@@ -28,6 +30,17 @@
         /// creates a new instance for each test, so each test gets its own pair.
         /// </summary>
         private readonly long mFolder = NewId(), mProcedure = NewId();
+        /// <summary>
+        /// Output of the running test. Saves, loads and counts write what they send and get back,
+        /// so a failing assertion can be read against the stored state.
+        /// </summary>
+        private readonly ITestOutputHelper mOutput;
+
+        public ChecklistTests(ITestOutputHelper aOutput)
+        {
+            mOutput = aOutput;
+            mOutput.WriteLine("folder {0}, approval procedure {1}", mFolder, mProcedure);
+        }
 
         private long Group(string aCode)
         {
@@ -89,17 +102,63 @@
         {
             ChecklistComment lComment = new ChecklistComment { IdFolder = mFolder, IdApprovalProcedure = mProcedure, Comment = aComment, IsComplete = true };
             lComment.ChecklistList.AddRange(aRows);
-            return isrChecklist.SaveChecklist(Db, "tester", lComment, aCode, aOnlyText, aStep, "ANA");
+            mOutput.WriteLine("save {0} step {1} onlyText={2} comment \"{3}\", {4} row(s)", aCode, aStep, aOnlyText, aComment, aRows.Length);
+            foreach (Checklist lRow in aRows)
+                mOutput.WriteLine("  {0}", DescribeRow(lRow));
+            try
+            {
+                bool lResult = isrChecklist.SaveChecklist(Db, "tester", lComment, aCode, aOnlyText, aStep, "ANA");
+                mOutput.WriteLine("save {0} returned {1}", aCode, lResult);
+                return lResult;
+            }
+            catch (Exception lEx)
+            {
+                mOutput.WriteLine("save {0} failed with {1}: {2}", aCode, lEx.GetType().Name, lEx.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One checklist row as text: question id, row id, note and each answer as partner=answer
+        /// with its text. It must not throw for a row without a question or answer list, because
+        /// the rollback test expects its NullReferenceException to come from the save itself.
+        /// </summary>
+        private static string DescribeRow(Checklist aRow)
+        {
+            string lQuestion = aRow.ChecklistQuestion == null ? "(no question)" : aRow.ChecklistQuestion.IdChecklistQuestion.ToString();
+            string lAnswers = aRow.ChecklistAnswerList == null ? "(no answer list)" : string.Join(", ", aRow.ChecklistAnswerList.Select(x => string.Format("{0}={1}{2}",
+                x.IdPartner, x.Answer.HasValue ? x.Answer.Value.ToString() : "null", x.AnswerText == null ? string.Empty : " \"" + x.AnswerText + "\"")));
+            return string.Format("question {0} row {1} note \"{2}\": {3}", lQuestion, aRow.IdChecklist, aRow.Note, lAnswers);
+        }
+
+        /// <summary>
+        /// A loaded comment with its header fields and one line per row, for the test output.
+        /// </summary>
+        private static string Describe(ChecklistComment aComment)
+        {
+            StringBuilder lText = new StringBuilder();
+            lText.AppendFormat("comment {0} group {1} \"{2}\" complete={3} by {4} at {5:s}",
+                aComment.IdChecklistComment, aComment.Group, aComment.Comment, aComment.IsComplete, aComment.UpdatedBy, aComment.UpdatedDate);
+            foreach (Checklist lRow in aComment.ChecklistList)
+                lText.AppendLine().Append("  ").Append(DescribeRow(lRow));
+            return lText.ToString();
         }
 
         /// <summary>
         /// Reads all comments of the folder and procedure and keeps the one whose Group equals
         /// aCode. It returns null when nothing was stored, which the rollback test relies on, and
-        /// throws if two comments share the code.
+        /// throws if two comments share the code. Every match is written to the test output
+        /// first; with no match the groups that are stored are written instead.
         /// </summary>
         private ChecklistComment Load(string aCode)
         {
-            return isrChecklist.GetChecklistAnswers(Db, mFolder, mProcedure, 0).SingleOrDefault(x => x.Group == aCode);
+            List<ChecklistComment> lAll = isrChecklist.GetChecklistAnswers(Db, mFolder, mProcedure, 0).ToList();
+            List<ChecklistComment> lMatches = lAll.Where(x => x.Group == aCode).ToList();
+            if (lMatches.Count == 0)
+                mOutput.WriteLine("load {0}: nothing stored; groups present: {1}", aCode, lAll.Count == 0 ? "(none)" : string.Join(", ", lAll.Select(x => x.Group)));
+            foreach (ChecklistComment lMatch in lMatches)
+                mOutput.WriteLine("load {0}: {1}", aCode, Describe(lMatch));
+            return lMatches.SingleOrDefault();
         }
 
         /// <summary>
@@ -118,7 +177,9 @@
             var lPars = new cz.belletix.db.ParameterCollection(Db);
             for (int i = 0; i < aValues.Length; i++)
                 lPars.Add("P" + i, aValues[i]);
-            return Db.GetLongResult(aSql, lPars);
+            long lResult = Db.GetLongResult(aSql, lPars);
+            mOutput.WriteLine("count [{0}] with ({1}) = {2}", aSql, string.Join(", ", aValues), lResult);
+            return lResult;
         }
 
         [Fact]
@@ -215,6 +276,7 @@
             // contain it, and exactly two are expected.
             long[] lOffered = isrChecklist.GetChecklistQuestions(Db, mFolder, false, lCode, DateTime.Now, true)
                 .Where(x => x.Group == lCode).Select(x => x.IdChecklistQuestion).ToArray();
+            mOutput.WriteLine("offered for {0}: {1}", lCode, string.Join(", ", lOffered));
             Assert.Equal(2, lOffered.Length);
             long lQ1 = lOffered[0], lQ2 = lOffered[1];
 
